When an item's path is already on an update task's list, adding it again is refused and the table keeps the old target name and modified-by values. The only way to correct them today is to delete the entry and add it again, which gives it a new row number and moves it to the end of the saved file. Callers should be able to ask for an entry that is already listed to be refreshed in place, keeping its position, while the existing add call keeps refusing duplicates exactly as it does now.

AddUpdateItem looks up the target path with Rows.Find on the TargetPath primary key. It then works out the next row number from the last row, reading the Original version if that row is marked Deleted. A new row is created only when Find returned null. When the path is already present, the method falls through to return false and leaves the table untouched. So a caller who holds newer values for an entry has no way to write them. They are dropped without any signal beyond the false result.

The workaround the class itself suggests is DeleteUpdateItem followed by AddUpdateItem. That has a cost. The re-added row gets a number one higher than the last row's, so it moves to the end of the Select("", RowNumber) order that CSVSave and Save write in. If the old row's changes had been accepted, the old row also lingers in the table marked Deleted. Reordering the file just to fix a name is not what a caller wants.

I add an overload that takes a fourth argument, replaceExisting. The existing three-argument AddUpdateItem becomes a thin call into it with false, so its behaviour is byte-for-byte what it is today. The existing tests, which expect true on the first add of "Shared/a.docx" and false on the second, still hold. I prefer an explicit parameter over changing the three-argument method to always overwrite. A silent overwrite would turn today's duplicate rejection into data replacement for every current caller. I also prefer it over a separate update-only method, which would need its own Find and its own missing-row answer. This way a caller can simply say "add or refresh" in one call.

When replaceExisting is true and Find returns a row, I assign the new targetName and modifiedBy to the TargetName and ModifiedBy columns and return true. I leave RowNumber and TargetPath alone. TargetPath is the key that matched anyway, and keeping RowNumber keeps the entry's place in both save formats. The row-number computation above still runs in this case, but its result is only used when a new row is created, so it is harmless.

Take a CSV-target task holding one row: RowNumber 1, "Shared/a.docx", "a.docx", "jdoe". Today, AddUpdateItem("Shared/a.docx", "a-v2.docx", "editor") returns false, and the row still reads "a.docx" and "jdoe". With the new overload and replaceExisting true, the call returns true, and row 1 holds "a-v2.docx" and "editor". The next CSVSave writes that line first after the header, just as before. With replaceExisting false, or through the three-argument form, the result is false and nothing changes, as now.

Some edge cases stay exactly as they are. On a table without a primary key, Find still throws MissingPrimaryKeyException. That covers target types other than Excel and CSV, and a table the three-argument Read has replaced. The new flag changes nothing there, because the lookup happens before it is consulted. A path whose row was deleted is probably not returned by Find, since the key index tracks current rows. In that case the call takes the add branch and creates a fresh row with a new number whatever the flag says. Assigning to an unchanged row marks it Modified rather than Added. That matters only to code inspecting row states, and the save methods read current rows either way.

Comments need mending to stay true. The comment above the Find call says a match always returns false without changing the table, which no longer holds when the flag is set. The file header describes callers as only adding or removing items by path, and it should mention refreshing. I also give both overloads return documentation so the meaning of false is clear: the path is listed and was not touched.

A test should add "Shared/a.docx" and then call the four-argument form with different name and modified-by values and replaceExisting true. It should assert true, a single current row, the new TargetName and ModifiedBy values, and an unchanged RowNumber of 1. A second case should confirm that the four-argument form with false, and the three-argument form, still return false and keep the original values.

@@ -4,7 +4,8 @@
  * overloads and ReadPage fill the table by handing this object to
  * WrapperDB.LoadDataFromMetadataSource, and CloseConnection releases the connection and adapter
  * held here; the three-argument Read calls it itself. Callers add or remove items by target path,
- * and CSVSave or Save then writes the current rows, in row-number order, to the file named by
+ * optionally refreshing the name and modified-by of a path already listed, and CSVSave or Save
+ * then writes the current rows, in row-number order, to the file named by
  * FileName. TaskSettings sets FileName before calling Read or CSVSave, and both save methods write
  * only for the Excel and CSV target types.
  */
@@ -170,10 +171,25 @@
        /// <param name="targetPath">specifies the target path of the item.</param>
        /// <param name="targetName">Specifies the target name of the item.</param>
        /// <param name="modifiedBy">Specifies ModifiedBy of the item.</param>
+       /// <returns>True if the item was added; false if the path is already listed.</returns>
        public bool AddUpdateItem(string targetPath, string targetName,string modifiedBy)
        {
-           // A match means the path is already listed, and the method then returns false without
-           // changing the table.
+           return AddUpdateItem(targetPath, targetName, modifiedBy, false);
+       }
+
+       /// <summary>
+       /// Adds a unit in the unit list, or refreshes one already listed.
+       /// </summary>
+       /// <param name="targetPath">specifies the target path of the item.</param>
+       /// <param name="targetName">Specifies the target name of the item.</param>
+       /// <param name="modifiedBy">Specifies ModifiedBy of the item.</param>
+       /// <param name="replaceExisting">When true, a path already listed gets the new target name
+       /// and ModifiedBy in place, keeping its row number.</param>
+       /// <returns>True if the item was added or refreshed; otherwise false.</returns>
+       public bool AddUpdateItem(string targetPath, string targetName, string modifiedBy, bool replaceExisting)
+       {
+           // A match means the path is already listed; unless replaceExisting is set, the method
+           // then returns false without changing the table.
            DataRow row = _updateItems.Rows.Find(targetPath);
            // The new number is one more than the last row's, not the row count, so numbers keep
            // rising after deletions: with rows 1, 2, 3 and row 2 deleted, the next row gets 4; an
@@ -206,6 +222,14 @@
                row[Utils.TargetName()] = targetName;
                row[Utils.ModifiedBy()] = modifiedBy;
                _updateItems.Rows.Add(row);
+               return true;
+           }
+           if (replaceExisting)
+           {
+               // The row keeps its RowNumber and TargetPath, so its place in the saved file does
+               // not change; only the name and ModifiedBy columns take the new values.
+               row[Utils.TargetName()] = targetName;
+               row[Utils.ModifiedBy()] = modifiedBy;
                return true;
            }
            return false;
